The pants component returns four pattern pieces, but each right piece is an exact copy of its left counterpart under another id. A pair of trousers needs mirrored halves: as things stand, both front pieces curve the same way, and so do both back pieces. The right front and right back should come out as mirror images of the left ones. Each should occupy the same horizontal range as its left partner, keep the same vertex order, and have triangles facing the same way as today. Left pieces, ids, labels and piece order must not change.

The four calls in Build differ less than their ids suggest. pants_front_left and pants_front_right both receive draft.Front, legRowH and columns, and the two back calls both receive draft.Back, riseRowH and columns. BuildPiece gets nothing that tells it which side it is building, since the id is only a string to it. It samples the same grid from PantsBuilder.PatternUvGrid and copies U and V straight across, so the right piece has the same coordinates and the same triangles as the left one.

That is wrong for a garment whose halves face each other. A front panel is normally not symmetric: the crotch side and the outer side have different curves. Two copies of the left front therefore give two left fronts, and one of them would have to be turned over to fit. The header comment says that left and right share one panel, which is a sensible way to draft, but sharing the draft does not mean the two outlines should be identical. The missing step is a reflection between the shared panel and the right piece.

I keep the left pieces exactly as drafted and reflect the right ones. Nothing in these lines says which side the panel was drawn for, so this is a convention. It is the least disruptive one, because two of the four pieces keep every value. BuildPiece takes a mirrored argument, and each call states it by name. Deriving it from the id suffix would also work, but then geometry would depend on how a string is spelled.

The reflection belongs on the sampled U values, not on the panel. The left and right calls share the panel object, so altering it for one side would put the other at risk, and building a reflected panel would need knowledge of PantsPanel that this method has no use for. By the time the grid has been copied, u is a plain array owned by this piece alone, and changing it in place affects nobody else.

For the axis I use the centre of the piece's own U range, replacing each value with min plus max minus the value. Simple negation would also mirror the shape, but it would move the piece to the other side of zero, and whatever lays out or normalises the pieces probably expects the range it gets now. The range has to be taken over the whole piece. Reflecting each row about its own centre would leave every row's span where it was, so the outline would stay the left one with only its columns reversed.

Reflection also reverses orientation, so the triangles need attention. Today each quad yields q00, q10, q11 and q00, q11, q01. With reflected U and those same triples, the signed area of every triangle changes sign, and a consumer that relies on winding would see the right pieces from behind. Swapping the last two indices in each triple restores the sign and keeps the same diagonal. Filling the columns in reverse would avoid the swap, but then a given index would land on opposite seams on the two sides. I prefer that vertex (a, i) means the same point of the panel on both.

Take a small grid with one column and two rows, with U of 0 and 0.3 in the first row, 0.1 and 0.3 in the second, and V of 0 and 1. Today both sides get U 0, 0.3, 0.1, 0.3 and triangles 0, 1, 3 and 0, 3, 2. With the reflection the left is unchanged, while the right gets U 0.3, 0, 0.2, 0, since min plus max is 0.3. Its triangles become 0, 3, 1 and 0, 2, 3. The slanted edge moves from the low-U side to the high-U side, and the doubled signed areas stay at 0.3 and 0.2.

A few cases need no special handling. A panel that is already symmetric about its centre keeps its outline, and only the column direction flips. A piece of constant U maps onto itself. Rounding can shift a reflected value in its last digit, so a comparison against the left piece should allow a small tolerance. V is not touched. GarmentRecipeRunner creates the component with a parameterless constructor, and that still works because only private members gain anything.

A test should build the pants and check, for front and back, that left and right U at each index add up to one constant, that V matches exactly, and that the U ranges agree within tolerance. It should also compare the sign of each triangle's area across the pair, which would catch a reflection without the index swap. Any stored expectation of the right pieces' coordinates or triangles will probably need updating. The header comment has to mention the mirroring too, because readers would otherwise take sharing a panel to mean equal pieces.

@@ -1,7 +1,8 @@
 /*
  * Drafts front and back panels from the body and sheet, then flattens each panel into a
- * triangulated UV grid as a 2D pattern piece. Left and right pieces share one panel. Front pieces
- * use leg row heights and back pieces use rise row heights.
+ * triangulated UV grid as a 2D pattern piece. Left and right pieces share one panel: the left piece
+ * is the panel as drafted and the right piece is its mirror image. Front pieces use leg row heights
+ * and back pieces use rise row heights.
  */
 using NorroRia.Pattern;
 
@@ -25,15 +26,34 @@
         var (legRowH, riseRowH) = PantsBuilder.RowHeightsM(draft, legRows, riseRows);
         return new PatternBuildResult(new[]
         {
-            BuildPiece("pants_front_left", draft.Front, legRowH, columns),
-            BuildPiece("pants_front_right", draft.Front, legRowH, columns),
-            BuildPiece("pants_back_left", draft.Back, riseRowH, columns),
-            BuildPiece("pants_back_right", draft.Back, riseRowH, columns),
+            BuildPiece("pants_front_left", draft.Front, legRowH, columns, mirrored: false),
+            BuildPiece("pants_front_right", draft.Front, legRowH, columns, mirrored: true),
+            BuildPiece("pants_back_left", draft.Back, riseRowH, columns, mirrored: false),
+            BuildPiece("pants_back_right", draft.Back, riseRowH, columns, mirrored: true),
         });
     }
 
+    // Reflects U about the centre of the whole piece's U range, so the mirrored piece covers the
+    // same range as the drafted one.
+    private static void MirrorU(double[] u)
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        foreach (double value in u)
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        double sum = min + max;
+        for (int n = 0; n < u.Length; n++)
+        {
+            u[n] = sum - u[n];
+        }
+    }
+
     private static PatternPiece BuildPiece(
-        string id, PantsPanel panel, double[] rowHeightsM, int cols)
+        string id, PantsPanel panel, double[] rowHeightsM, int cols, bool mirrored)
     {
         var grid = PantsBuilder.PatternUvGrid(panel, rowHeightsM, cols);
         int rows = rowHeightsM.Length;
@@ -51,6 +71,12 @@
             }
         }
 
+        // Vertex (a, i) stays the same point of the panel on both sides; only its U is reflected.
+        if (mirrored)
+        {
+            MirrorU(u);
+        }
+
         // Each of the (rows - 1) × cols quads is split along its q00–q11 diagonal into two
         // triangles, so 3 rows and 4 columns give 16 triangles.
         var triangles = new int[(rows - 1) * cols * 2][];
@@ -63,8 +89,17 @@
                 int q10 = (a * stride) + i + 1;
                 int q11 = ((a + 1) * stride) + i + 1;
                 int q01 = ((a + 1) * stride) + i;
-                triangles[k++] = new[] { q00, q10, q11 };
-                triangles[k++] = new[] { q00, q11, q01 };
+                if (mirrored)
+                {
+                    // Reflection reverses orientation, so swap two corners to keep the winding.
+                    triangles[k++] = new[] { q00, q11, q10 };
+                    triangles[k++] = new[] { q00, q01, q11 };
+                }
+                else
+                {
+                    triangles[k++] = new[] { q00, q10, q11 };
+                    triangles[k++] = new[] { q00, q11, q01 };
+                }
             }
         }
 
